A caller that needs the dropped files to have arrived can only read IsFinished over and over until it turns true. Such a loop either burns processor time or sleeps longer than needed, and it never ends if the transfer does not finish.

Let a caller block until the drop transfer has finished, with an upper limit on the waiting time that it chooses, and tell it whether the transfer finished or the time ran out. Waiting must not start the transfer. A caller that arrives after the finish should get its answer at once. IsFinished and Execute keep working as they do today.

The class reports the end of a drop in one way only. When the drop session raises TransferFinished, EndProcess unsubscribes itself and sets _IsDropProcessSucceed to true, and the header describes that field as the flag behind IsFinished. A plain bool can be read, but nothing can sleep on it. Code that depends on the received files therefore has to ask again and again, and FileDropDataObject does so today with a loop that runs while IsFinished is false.

Polling has two costs. The caller has to pick an interval: a short one wastes processor time, a long one adds delay after the files are already there. The other cost is that the flag carries no notion of giving up. If the session never raises TransferFinished, the flag stays false and a loop with no other exit runs forever. Whether a failed transfer raises that event is up to SyncSession and still has to be checked, so I want the limit to be in the caller's hands, not an assumption about the session.

I add a ManualResetEvent that starts unset, let EndProcess set it, and offer WaitForFinish, which takes a limit in milliseconds and returns a bool. The result is exactly what WaitOne gives: true when the event is set, false when the limit passes first. An AutoResetEvent would be wrong here, because it releases one waiter and then resets, while finishing is a lasting state that several callers may ask about. The manual one stays set, so late callers and simultaneous callers all get true.

A public finished event is the other obvious choice, since the class already listens to one on the session. It suits code that can continue in a callback, but a caller that must have the files before it returns would still have to build its own waiting on top. It also has a gap: whoever subscribes after the transfer has ended hears nothing unless it checks the flag as well. Joining _DropThread does not help either, because that thread only prepares the ListingBuilder and ends before the transfer does.

The order inside EndProcess matters. The flag is set first and the event second, so a caller released with true also reads IsFinished as true. The other way round, a waiter could wake up between the two statements and still see false. The wait also gives the reading thread proper synchronisation with the write, which a bare read of the bool does not promise.

Take a transfer that finishes 300 ms after the caller starts to wait. Today the caller has only the flag, so with a sleep of 200 ms between reads it notices at about 400 ms. With WaitForFinish( 5000 ) it is released at about 300 ms and gets true. If the transfer never finishes, the polling loop does not end, while the same call returns false after about 5000 ms. WaitForFinish( 0 ) returns immediately with the current state, and Timeout.Infinite waits without limit; any other negative value is rejected by WaitOne itself with an ArgumentOutOfRangeException, which I leave as it is.

The danger is blocking the very thread that the transfer needs. WaitForFinish does not call StartTransfer, so an unlimited wait on the thread that should run Execute would never return. The same holds if the session delivers TransferFinished through that thread, which I would check before moving a user interface caller over. I put this in the remarks of the method. Such a caller can use a short limit and handle its messages between calls, which is a reason to return false on a timeout and not throw. The existing polling loop keeps working, so it can be converted separately.

A test should pin down four things: a zero limit gives false before the transfer has finished, a waiter on another thread is released with true once TransferFinished is raised, IsFinished is true at that moment, and a second wait after the finish also returns true at once. A short limit on an operation that is never executed should return false. Execute needs no change, and the header comment should mention that finishing now also releases the waiting callers.

@@ -3,7 +3,7 @@
  * session's settings. StartProcessing stores the files and the folder, builds the drop session and
  * starts a background thread that registers a ListingBuilder for them. Execute waits for that
  * thread and then starts the transfer. TransferFinished sets the flag behind IsFinished, after
- * which Execute does nothing.
+ * which Execute does nothing, and releases the callers that are blocked in WaitForFinish.
  */
 using System;
 using App.Session;
@@ -41,6 +41,12 @@
 		/// 正常にフォルダの処理ができたか
 		/// </summary>
 		bool _IsDropProcessSucceed;
+
+		/// <summary>
+		/// 受け取りの完了を、WaitForFinish で待っているスレッドに知らせるイベント。
+		/// 一度セットされた後は、セットされたままになります。
+		/// </summary>
+		readonly System.Threading.ManualResetEvent _FinishedEvent = new System.Threading.ManualResetEvent( false );
 
 		/// <summary>
 		/// 正常にフォルダの処理ができたか
@@ -116,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// 受け取りが完了するまで、指定した時間を上限として待ちます。
+		/// </summary>
+		/// <remarks>
+		/// このメソッドは受け取りを開始しません。開始するのは Execute です。
+		/// Execute を実行するスレッドや、完了の通知を受け取るスレッドで無期限に待つと、
+		/// 受け取りが完了しないため戻らなくなります。その場合は短い時間を指定して、
+		/// 繰り返し呼び出してください。
+		/// </remarks>
+		/// <param name="millisecondsTimeout">
+		/// 待つ時間の上限（ミリ秒）。0 の時は待たずに現在の状態を返します。
+		/// System.Threading.Timeout.Infinite の時は無期限に待ちます。
+		/// </param>
+		/// <returns>完了した時は true、完了する前に時間切れになった時は false。</returns>
+		public bool WaitForFinish( int millisecondsTimeout )
+		{
+			// The event is never reset, so a call made after the transfer has finished returns at
+			// once, and any number of callers can wait at the same time.
+			// If TransferFinished is never raised, only the timeout ends the wait.
+			return _FinishedEvent.WaitOne( millisecondsTimeout , false );
+		}
+
+		/// <summary>
 		/// 非同期に、ドロップされたファイルを一時フォルダに受け取る処理を準備します。
 		/// </summary>
 		private void DropProcess()
@@ -134,6 +162,9 @@
 			// this removes it.
 			_DropSession.TransferFinished -= new SyncSession.SessionDataHandler( EndProcess );
 			_IsDropProcessSucceed = true;
+			// The flag is set first, so a caller released from WaitForFinish always reads
+			// IsFinished as true.
+			_FinishedEvent.Set();
 		}
 	}
 }
